Event ids in ECoreEventType must all be different, because two constants with the same number reach listeners as the same int. Today only comments say so. Nothing reports a clash, and picking a number for a new id means comparing the list by eye, although it is not fully in numeric order. The class should be able to report every number used by more than one id, with the names involved, and to tell which number a new id should take in a given part of the numbering. Existing ids must keep their names and values.

The class carries a rule that it has no means of keeping. The comment on EID_Protocol says that a new id must not reuse any value, because two constants with one number reach a listener as the same int and cannot be told apart. The compiler has no objection to two const fields holding the same value, so a mistake here builds cleanly. It would probably show up much later, as a handler that runs for an event it never asked for.

Choosing the number is just as fragile. The comment above EID_LeagueMemCityPop2 admits that 252 is written before 251 and that reading down the list is unreliable, then leaves the reader to compare the numbers by hand. Someone who stops at EID_RefreshKingdomDisMark = 251 and adds one lands on 252, which is already taken one line higher. The file describes the trap accurately and offers no way round it.

I want two questions answered by the class itself: which numbers are shared, and which number comes next. FindSharedIds answers the first and NextFreeId the second. Both rest on one private reader, ReadIds, which collects the public int constants into a dictionary sorted by number, with the list of names under each number. Neither method keeps its own copy of the ids, so a new constant is covered as soon as it is declared.

One alternative is to turn the class into an enum. That does not help, since an enum also accepts two members with equal values, and it would break callers. UIActiviteCenter passes EID_ActivityItemClicked to AddEventListener as an int, and CEvent, EventConst and others initialise their own const int fields from these ids. EUIEventID even uses one as the value of a member. The ids therefore have to remain const int under the same names.

Another alternative is a switch with one case per id, where the compiler would reject a duplicate label. That is attractive because it fails at build time, but it means a second handwritten list that must grow with every id, and an id forgotten in the switch is simply unchecked. Reflection over the declared fields cannot forget one, so I prefer it, with a test making the failure visible early.

The reader has to select fields by kind and not by name. UpdateChapterTaskState has the value 772 but no EID_ prefix, so a filter on the prefix would skip it and could miss a clash on 772. ReadIds takes every public literal field of type int. That also keeps my own helpers out of the result: NoFreeId is private, and BlockStarts is a private array and not a literal.

For the next number I need to know where one part of the numbering stops. The comments speak of runs, but a run's limits are only its used values, so I set fixed blocks in BlockStarts: 0, 100, 200, 300, 500, 600, 700 and 1100, with 1200 closing the last one. The boundaries fall in the gaps that the comments describe: 100 lies within the free 25 to 101, 500 within the unused 471 to 503, and 1100 is where the last run begins. The very high ids, such as EID_Protocol at 100000 and EID_TEST at 999999, stand alone and belong to no block.

NextFreeId returns one more than the highest number used in the block, and it deliberately ignores holes lower down. A hole such as 103 may once have been an id, and because const values are copied into the calling assembly at compile time, an assembly that has not been rebuilt could still be using it. I do not know that any hole is retired, but skipping them costs nothing while the blocks have this much room. The comment at 102 has to say so, because 100 and 101 are free and yet are never suggested.

Some concrete values. With EID_ReConnectSucceed, which is 24, the present class offers only the remark that 25 to 101 are free; NextFreeId(24) returns 25. With EID_OnCloseWeb at 470 it returns 471, since 504 already lies in the next block. With EID_Delete_Friend_Nty at 839 it returns 840. For 251 the answer is above 253 whatever the order of the lines, because only the values are compared.

For the other question, suppose someone declares EID_Example = 252 next to the existing EID_LeagueMemCityPop2. Under the present lines that compiles and nothing says a word. Under the new ones FindSharedIds returns a single entry, "252: EID_Example, EID_LeagueMemCityPop2". I sort the names ordinally because reflection does not promise a field order, and a message that changes from run to run is awkward to compare. When all numbers differ, the list is empty.

The edges of NextFreeId need a defined answer. A number outside every block, such as 100000 or a negative one, gives -1, and so does a block whose last number is taken. I choose -1 because 0 is the start of the first block and so cannot serve as a marker for "none". An exception would also be possible, but a full block is an ordinary answer to the question and not a misuse. A block with no ids yet returns its own first number.

Both methods go through reflection on each call and allocate as they go, so they suit tests and editor tools, and the class comment says that. I add no cache: the calls should be rare. A player build with aggressive code stripping may also drop constant fields that nothing refers to at run time, which would probably leave the answers incomplete there. That is a further reason to run the checks from a test.

The checks cover this class only. Constants elsewhere that are initialised from these ids share their numbers on purpose, so reporting them would be noise. Whether some other class hands its own literal numbers to the same event manager still has to be checked, and nothing here claims to detect it. The class comment must change too, since it now says that there are no methods, and the comments about gaps should point to the method instead of to comparison by eye.

A test should first pin that FindSharedIds returns an empty list, which is the assertion that guards every future id. It should then pin NextFreeId for 24, 470 and 839 as 25, 471 and 840, to be updated when those blocks grow, and -1 for EID_Protocol. A sturdier companion takes the result for 251 and asserts that it is above 253 and below 300, which holds however many ids are added until the block is full. No existing id changes its name or value, so listeners and dispatchers get exactly the ints they get today.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds numeric event ids as public int constants, with no other fields, methods or state. Because
-/// each value is const, it is copied into the code that uses it at compile time, so a changed
-/// number reaches another assembly only after that assembly is rebuilt. Every value here is
-/// distinct. Apart from EID_Protocol at the top and 252 written before 251, they are declared in
-/// ascending order, in runs with unused numbers between them. GNeedItem, for one, passes
+/// Holds numeric event ids as public int constants, together with two static checks over them:
+/// FindSharedIds lists the numbers given to more than one id, and NextFreeId gives the number a new
+/// id should take. Both read the constants through reflection on every call, so they are meant for
+/// tests and editor tools and not for code that runs during play. Because each value is const, it
+/// is copied into the code that uses it at compile time, so a changed number reaches another
+/// assembly only after that assembly is rebuilt. Every id here has a distinct value. Apart from
+/// EID_Protocol at the top and 252 written before 251, the ids are declared in ascending order, in
+/// runs with unused numbers between them. GNeedItem, for one, passes
 /// EID_MainMenuRefresh to EventMgr.AddEventListener&lt;int&gt; and receives an int payload with it.
 /// </summary>
 public sealed class ECoreEventType
@@ -11,8 +17,9 @@
 	/// <summary>
 	/// Declared first but numbered far above the main runs; only EID_UI_UiCityViewItem and
 	/// EID_UI_SendSingleHelp (100001, 100002), EID_ServerRespNtf (200001) and EID_TEST (999999) are
-	/// larger. A new id must not reuse any value in this class: two constants with the same number
-	/// reach a listener as the same int and cannot be told apart.
+	/// larger. A new id must not reuse the value of any other id in this class: two constants with
+	/// the same number reach a listener as the same int and cannot be told apart. The compiler
+	/// accepts such a pair; FindSharedIds reports it.
 	/// </summary>
 	public const int EID_Protocol = 100000;
 	/// <summary>
@@ -44,7 +51,9 @@
 	public const int EID_ReConnectSucceed = 24;
 	/// <summary>
 	/// The next run starts at 102, leaving 25 to 101 free; 103 is also unused before
-	/// EID_RefreshLeagueInfo.
+	/// EID_RefreshLeagueInfo. Of the free numbers, 25 to 99 continue the block above, while 100 and
+	/// 101 belong to this one. NextFreeId never offers 100, 101 or 103, because it only gives
+	/// numbers above the highest one used in a block.
 	/// </summary>
 	public const int EID_GetTrainingData = 102;
 	public const int EID_RefreshLeagueInfo = 104;
@@ -103,7 +112,8 @@
 	public const int EID_LeagueMemCityPop = 250;
 	/// <summary>
 	/// 252 is written before 251 here. Declaration order has no effect on the values, so finding
-	/// the next free number by reading down the list is unreliable; compare the numbers themselves.
+	/// the next free number by reading down the list is unreliable; call NextFreeId with any id of
+	/// the block instead, which goes by the numbers alone.
 	/// </summary>
 	public const int EID_LeagueMemCityPop2 = 252;
 	public const int EID_RefreshKingdomDisMark = 251;
@@ -278,6 +288,7 @@
 	public const int EID_OnCloseWeb = 470;
 	/// <summary>
 	/// A jump from 470 to 504 leaves 471 to 503 unused; the run from 504 to 517 skips only 505.
+	/// A new block starts at 500, so 471 to 499 are left for the run above to grow into.
 	/// </summary>
 	public const int EID_Common_Reward_Items = 504;
 	public const int EID_City_Change_Check_Event = 506;
@@ -324,7 +335,8 @@
 	public const int EID_AfterOverViewToggleComplete = 771;
 	/// <summary>
 	/// This constant lacks the EID_ prefix the others share, yet its value 772 sits in the same run
-	/// between 771 and 773, so a search for ids by that prefix will not find it.
+	/// between 771 and 773, so a search for ids by that prefix will not find it. FindSharedIds and
+	/// NextFreeId pick out ids by being public int constants, not by name, so they do count it.
 	/// </summary>
 	public const int UpdateChapterTaskState = 772;
 	public const int EID_UpdateMystialShop = 773;
@@ -396,7 +408,8 @@
 	public const int EID_Add_PrivateFriend_Nty = 838;
 	public const int EID_Delete_Friend_Nty = 839;
 	/// <summary>
-	/// 1100 to 1117 form the last contiguous run; 840 to 1099 are unused.
+	/// 1100 to 1117 form the last contiguous run; 840 to 1099 are unused and left for the block
+	/// above. This block ends at 1199.
 	/// </summary>
 	public const int EID_SDK_ONESDK_LOGIN_SUCCESS = 1100;
 	public const int EID_SDK_ONESDK_SWITCH_ACCOUNT_SUCCESS = 1101;
@@ -426,4 +439,93 @@
 	/// The largest value here; it still fits well within int, whose maximum is 2,147,483,647.
 	/// </summary>
 	public const int EID_TEST = 999999;
+
+	/// <summary>
+	/// What NextFreeId returns when it has no number to give; negative because 0 is a real id.
+	/// Private, so that it is not taken for an id itself.
+	/// </summary>
+	private const int NoFreeId = -1;
+
+	/// <summary>
+	/// The first number of each block, in ascending order. A block ends just before the next entry,
+	/// and the last entry only closes the block before it. The ids from 100000 upwards stand alone
+	/// and belong to no block.
+	/// </summary>
+	private static readonly int[] BlockStarts = { 0, 100, 200, 300, 500, 600, 700, 1100, 1200 };
+
+	/// <summary>
+	/// Lists every number that more than one id uses, lowest first, each as the number followed by
+	/// the names that share it. The list is empty when all ids are distinct, as they must be.
+	/// </summary>
+	public static List<string> FindSharedIds()
+	{
+		List<string> shared = new List<string>();
+		foreach (KeyValuePair<int, List<string>> entry in ReadIds())
+		{
+			List<string> names = entry.Value;
+			if (names.Count > 1)
+			{
+				// Reflection promises no field order, so sort to keep the text stable.
+				names.Sort(string.CompareOrdinal);
+				shared.Add(entry.Key + ": " + string.Join(", ", names.ToArray()));
+			}
+		}
+		return shared;
+	}
+
+	/// <summary>
+	/// Returns the number a new id should take in the block that contains numberInBlock, which can
+	/// be any existing id of that block. The result is one above the highest number used there;
+	/// unused numbers further down are passed over, since an assembly that was not rebuilt may
+	/// still hold one of them. Returns -1 when the block is full or the number lies in no block.
+	/// </summary>
+	public static int NextFreeId(int numberInBlock)
+	{
+		for (int i = 0; i < BlockStarts.Length - 1; i++)
+		{
+			int start = BlockStarts[i];
+			int end = BlockStarts[i + 1];
+			if (numberInBlock < start || numberInBlock >= end)
+			{
+				continue;
+			}
+			int next = start;
+			foreach (int id in ReadIds().Keys)
+			{
+				if (id >= next && id < end)
+				{
+					next = id + 1;
+				}
+			}
+			return next < end ? next : NoFreeId;
+		}
+		return NoFreeId;
+	}
+
+	/// <summary>
+	/// Collects the names of all public int constants of this class under their numbers, in
+	/// ascending order of number.
+	/// </summary>
+	private static SortedDictionary<int, List<string>> ReadIds()
+	{
+		SortedDictionary<int, List<string>> namesById = new SortedDictionary<int, List<string>>();
+		FieldInfo[] fields = typeof(ECoreEventType).GetFields(
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int id = (int)field.GetRawConstantValue();
+			List<string> names;
+			if (!namesById.TryGetValue(id, out names))
+			{
+				names = new List<string>();
+				namesById.Add(id, names);
+			}
+			names.Add(field.Name);
+		}
+		return namesById;
+	}
 }
